The campaign page's setup code repeats itself. The same steps for fetching a sprite from an asset bundle are written out three times, the start and end dates of a banner are parsed by two near-identical blocks, the banner ordering rule is buried in nested branches, and the scroll view lookups are followed by empty checks that do nothing. This makes the display rules hard to read and easy to change in one place only. Please simplify this code so that each rule is stated once. Which banners appear, their order and their images must stay exactly the same.

The purpose of this page is to decide which information banners are live, put them in order and give each one its picture. All three rules are in the code, but each is either repeated or wrapped in more structure than it needs. I want each of them stated once, with no change in what the player sees.

The clearest repetition is the sprite handling. The title background, the back button and each banner all do the same four things: ask `AssetBundleMng` for a bundle, call `LoadAsset<Sprite>` with the name run through `"{0}.png"`, compare the result with null, and assign it to an `Image` only when something is found. The copies differ only in the bundle name, the sprite name and the target image, so those become the three parameters of one small method, `applyBundleSprite`.

I pass the `Image` itself and not its `GameObject`. The banner code already holds a checked `bgImage`, and for the navigation bar a `GetComponent<Image>()` in the argument is enough. This moves the component lookup ahead of the bundle load, but the image is still only written to when a sprite is found. A bar object without an `Image` therefore still fails only in the case where it fails today, when there is a sprite to assign.

The banner case has one step the other two lack: it sets `bgImage.sprite` to null before loading, so a record whose sprite cannot be found shows no image. The navigation bar keeps its current sprite in the same situation. That difference is deliberate, so I leave the clearing line at the banner's call site and keep it out of the shared method. The lower-casing of `ASSET_PATH` also stays with the banner, because the navigation bar passes `UIAssetPath` as it stands.

The date window is the second repetition. `START_DATE` and `END_DATE` each get a fresh `DateTime`, a `TryParse`, and a fallback assignment if parsing fails. Only the fallback differs: `DateTime.MinValue` for the start and `DateTime.MaxValue` for the end. A helper that takes the text and the fallback covers both, and a second method, `isInPeriod`, puts the window test beside the two fallbacks, so the whole rule for a live banner reads in one spot.

Take a server time of 2024-05-10 12:00 and a record with `START_DATE` "2024-05-01 00:00:00" and a null `END_DATE`. Today the start parses, the end fails to parse and becomes `DateTime.MaxValue`, both comparisons hold and the record is added. With the new lines `parseDateOrDefault` returns 1 May for the start and `DateTime.MaxValue` for the end, `isInPeriod` returns true and the record is added. If `END_DATE` were "2024-05-10 12:00:00", exactly the server time, the `<=` on that side keeps it in both versions. One second earlier and both drop it.

I keep the `foreach` and its `Add` as they are and change only the condition. A `FindAll` with a lambda would be shorter still, but the loop is already plain, and the real weight is in the date handling inside it. `nowDate` is still read once before the loop and handed in, so every record is judged against the same moment. Calling `MC_Clock.getServerTime()` inside the helper would lose that.

The ordering comes third. The comparison has three levels of `if` and `else` to say two things: lower `ORDER_NUM` first, and within the same `ORDER_NUM` the higher `INFORMATION_ID` first. I reduce it to a check for different order numbers, which settles the result there, and a final line comparing the ids. With records (order 1, id 5), (order 1, id 9) and (order 0, id 3), the present branches put id 3 first, since 0 is below 1, and then id 9 before id 5. The new method gives -1 and 1 for the same pairs, so the sequence is again 3, 9, 5.

There is an oddity here that I preserve on purpose. When both `ORDER_NUM` and `INFORMATION_ID` are equal, the present code returns 1, not 0. Switching to `CompareTo` would look neater and return 0, but it would alter what the sort is told for such pairs, and it relies on the field types offering that method. Using `!=`, `<` and `>` gives the same answer as today for every pair. Ids are probably unique, so the tie should hardly arise, but a refactor is not the place to settle it.

Around the sort sits a guard that the list is not null and has at least one entry. The loop just before calls `Add` on that very list, so a null there would already break the filtering, and sorting an empty list does nothing. The guard protects against neither case, so the sort call can stand alone. When no campaign is running, the list is empty before and after the call, exactly as now.

In `Awake`, both lookups are followed by an `if` comparing the field with null and an empty body. These handle nothing, and they also mislead: `transform.Find(...)` is dereferenced with `.gameObject` on the line above, so a missing child throws before the comparison is reached. Dropping them leaves the behaviour as it is. I do not turn them into real error handling, since that would be a different change with a different outcome.

I did consider moving the sprite method up into `PageBase`, since other pages probably load sprites in a similar way. That would widen the work to code with its own callers, and whether those pages want the same rule for a missing sprite still has to be checked. Private methods in this class are enough for the duplication at hand and can be lifted later. They sit directly above `InitInfoBannerView`, in the same part of the class as the code that calls them.

Nothing that other code could call changes. `InitializeScene` and `InitInfoBannerView` keep their names, parameters and accessibility, and the new methods are private. The explanatory comments move along with the logic they describe: the fallback notes and the note on inclusive ends go to the date check, and the ordering example goes to the comparison.

A test should pin down the rules and not the structure. For the window: an unparsable start counts as started, an unparsable end never expires, and a record exactly at either boundary is shown. For the order: the three-record example above, and a pair with different order numbers where the lower id has the lower order. For the sprites: a missing banner sprite leaves the image empty, while a missing title sprite leaves the existing one in place. That last pair is the one most easily broken if someone later moves the clearing step into the shared method.

@@ -79,15 +79,9 @@
     {
         // Looked up only among the direct children of this page's transform.
         infoScrollViewObj = transform.Find(Const_InfoScrollView).gameObject; // 汎用情報タグのスクロールビュー
-        if (infoScrollViewObj == null)
-        {
-        }
 
         // Looked up only among the scroll view's direct children.
         infoListTableObj = infoScrollViewObj.transform.Find(Const_InfoListTable).gameObject; // 情報タグのスクロールビュー以下
-        if (infoListTableObj == null)
-        {
-        }
     }
 
     /// <summary>
@@ -238,29 +232,17 @@
     /// </summary>
     public void InitializeScene()
     {
-        AssetBundle _assetBundle;
-        
         //上部バー
         GameObject topObj = transform.Find("NavigationBar").gameObject;
         
         // Both navigation bar sprites come from the uiparts bundle; each is applied only when
         // LoadAsset finds it, and otherwise the image keeps its current sprite.
-        _assetBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(UIAssetPath);
-        var TitleBackground = _assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Title_Background"));
-        if (TitleBackground != null)
-        {
-            topObj.GetComponent<Image>().sprite = TitleBackground;
-        }
+        applyBundleSprite(topObj.GetComponent<Image>(), UIAssetPath, "_UI_Title_Background");
         
         //戻るボタン
         GameObject btnObj = topObj.transform.Find("BackButton").gameObject;
         
-        _assetBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(UIAssetPath);
-        Sprite paramTitleButtonBack = _assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Title_Button_Back"));
-        if (paramTitleButtonBack != null)
-        {
-            btnObj.GetComponent<Image>().sprite = paramTitleButtonBack;
-        }
+        applyBundleSprite(btnObj.GetComponent<Image>(), UIAssetPath, "_UI_Title_Button_Back");
 
         // Clicking the back button runs OnBackButtonClick.
         UnityEngine.Events.UnityAction action = delegate {
@@ -287,61 +269,14 @@
         DateTime nowDate = MC_Clock.getServerTime();
         foreach (var item in mInformationOriginalList)
         {
-            DateTime startDateTime = new DateTime();
-            // A START_DATE that is null or cannot be parsed becomes DateTime.MinValue, so that
-            // banner counts as already started.
-            if (!DateTime.TryParse(item.START_DATE, out startDateTime))
-            {
-                startDateTime = DateTime.MinValue;
-            }
-            DateTime endDateTime = new DateTime();
-            // An END_DATE that is null or cannot be parsed becomes DateTime.MaxValue, so that
-            // banner never expires.
-            if (!DateTime.TryParse(item.END_DATE, out endDateTime))
-            {
-                endDateTime = DateTime.MaxValue;
-            }
-
-            // Both ends are inclusive, so a banner whose END_DATE equals the server time exactly
-            // is still shown.
-            if (startDateTime <= nowDate && nowDate <= endDateTime)
+            if (isInPeriod(item, nowDate))
             {
                 mInformationList.Add(item);
             }
         }
 
         //// 汎用情報情報　並び替え 
-        if (mInformationList != null && mInformationList.Count > 0)
-        {
-            // Sorts by ORDER_NUM ascending, and within the same ORDER_NUM by INFORMATION_ID
-            // descending. For example, (order 1, id 5), (order 1, id 9) and (order 0, id 3) end up
-            // as id 3, id 9, id 5.
-            mInformationList.Sort((M_INFORMATION a, M_INFORMATION b) =>
-            {
-                if (a.ORDER_NUM < b.ORDER_NUM)
-                {
-                    return -1;    // aのソートが先
-                }
-                else
-                {
-                    if (a.ORDER_NUM == b.ORDER_NUM)
-                    {
-                        if (a.INFORMATION_ID > b.INFORMATION_ID)
-                        {
-                            return -1;    // idが大きいほう
-                        }
-                        else
-                        {
-                            return 1;    // bが大きい
-                        }
-                    }
-                    else
-                    {
-                        return 1;    // bが大きい
-                    }
-                }
-            });
-        }
+        mInformationList.Sort(compareInformationOrder);
         
         // Each iteration waits for InitInfoBannerView to finish before the next clone is made, so
         // banners are built one at a time in sorted order.
@@ -368,6 +303,62 @@
         StartCoroutine(waitResetPosition(true));
     }
 
+    /// <summary>
+    /// Tells whether the record's date window contains the given time. Both ends are inclusive, so
+    /// a banner whose END_DATE equals the time exactly is still shown.
+    /// </summary>
+    /// <param name="mInformation">M INFORMATION.</param>
+    /// <param name="nowDate">Current server time.</param>
+    bool isInPeriod(M_INFORMATION mInformation, DateTime nowDate)
+    {
+        // A START_DATE that is null or cannot be parsed counts as already started, and such an
+        // END_DATE never expires.
+        DateTime startDateTime = parseDateOrDefault(mInformation.START_DATE, DateTime.MinValue);
+        DateTime endDateTime = parseDateOrDefault(mInformation.END_DATE, DateTime.MaxValue);
+
+        return startDateTime <= nowDate && nowDate <= endDateTime;
+    }
+
+    /// <summary>
+    /// Parses a date text, giving the default date when it is null or cannot be parsed.
+    /// </summary>
+    DateTime parseDateOrDefault(string dateText, DateTime defaultDate)
+    {
+        DateTime date;
+        return DateTime.TryParse(dateText, out date) ? date : defaultDate;
+    }
+
+    /// <summary>
+    /// Orders by ORDER_NUM ascending, and within the same ORDER_NUM by INFORMATION_ID descending.
+    /// For example, (order 1, id 5), (order 1, id 9) and (order 0, id 3) end up as id 3, id 9, id 5.
+    /// </summary>
+    int compareInformationOrder(M_INFORMATION a, M_INFORMATION b)
+    {
+        if (a.ORDER_NUM != b.ORDER_NUM)
+        {
+            return a.ORDER_NUM < b.ORDER_NUM ? -1 : 1;
+        }
+
+        return a.INFORMATION_ID > b.INFORMATION_ID ? -1 : 1;    // idが大きいほうが先
+    }
+
+    /// <summary>
+    /// Loads a sprite from an asset bundle and applies it to the image. The image is left as it is
+    /// when the bundle does not hold the sprite.
+    /// </summary>
+    /// <param name="targetImage">Image that receives the sprite.</param>
+    /// <param name="bundleName">Asset bundle name.</param>
+    /// <param name="spriteName">Sprite name without the .png extension.</param>
+    void applyBundleSprite(Image targetImage, string bundleName, string spriteName)
+    {
+        AssetBundle assetBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(bundleName);
+        Sprite sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", spriteName));
+        if (sprite != null)
+        {
+            targetImage.sprite = sprite;
+        }
+    }
+
     public IEnumerator InitInfoBannerView(GameObject cloneBannerObj, M_INFORMATION mInformation)
     {
 
@@ -384,17 +375,10 @@
             // The sprite is cleared first, so a record whose sprite is not found shows no image,
             // while a record missing ASSET_PATH or ASSET_NAME keeps the prefab's own sprite.
             bgImage.sprite = null;
-            AssetBundle _assetBundle = null;
-            Sprite asset = null;
 
             // The bundle name is the record's ASSET_PATH in lower case, and the asset name is
             // ASSET_NAME with .png appended.
-            _assetBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(mInformation.ASSET_PATH.ToLower());
-            asset = _assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", mInformation.ASSET_NAME));
-            if (asset != null)
-            {
-                bgImage.sprite = asset;
-            }
+            applyBundleSprite(bgImage, mInformation.ASSET_PATH.ToLower(), mInformation.ASSET_NAME);
         }
     }
     #endregion //初期化
